The KQT09_DM catalog list always shows every indicator. To find one by its name, or by a piece of its SQL function, the user has to read through the whole grid. Please add a filter bar to this list. The user types one or more words and presses Enter, and only rows containing all of them in MaChiTieu, FunctionSql or SetFunctionSql remain, ignoring case. Escape clears the filter. The bar should show how many rows of the total are left, and the filter should survive a refresh. With no filter, the list loads as today.

OnRefresh does two things today: it takes the complete result of KQT09GetDataSet into LocalDataSet and hands over to the base. Nothing between those two steps looks at the rows, and the form holds no state beyond its components container. So whatever the table contains is what the grid gets, and this form offers no way to narrow it. For a catalog whose rows carry free text and SQL fragments, that makes finding one entry a matter of reading.

The natural place to narrow the list is exactly between loading and the call to the base. If the data set is already reduced when it is assigned to LocalDataSet, the base needs no knowledge of the filter. It fills the grid from whatever it receives, as it does now. It also means that any refresh going through OnRefresh, probably including the one after an add or edit, applies the same filter again without extra wiring.

The other candidate is a row filter expression on the table's default view. This form already uses that expression language for its row styles, as in the condition "[MaChiTieu] like '%_0'", so it is tempting. I decide against it for two reasons. I would have to rely on the base binding the grid to that view, which still has to be checked. And user text would need escaping, because percent signs, asterisks, brackets and quotes have meaning in such an expression and are ordinary characters in SQL fragments. A plain substring test has neither problem.

Rows that do not match are taken out with RemoveAt rather than Delete. Delete leaves a loaded row in the table marked as deleted, which a later update through an adapter could turn into a real deletion. RemoveAt simply drops the row from memory. I walk the collection from the last index to the first, so removing one row never shifts another that is still to be examined.

For matching, I split the typed text on white space and require each word to occur in at least one of MaChiTieu, FunctionSql and SetFunctionSql. Different words may be found in different fields, so a user can combine part of a name with part of a function. ID stays out of the search, because a single digit would match a large share of the keys and blur the result. A database null becomes an empty string through ToString, so a row without a function is just not a match on that field and raises nothing.

The comparison is InvariantCultureIgnoreCase. Ignoring case is the obvious wish, but Vietnamese text adds another one: the same accented letter can be stored as one character or as a base letter with combining marks, depending on how it was typed. An ordinal comparison treats those as different, while the invariant culture treats them as equal. I avoid the current culture so that results do not depend on the regional settings of the machine. Accents still count, so "ma" does not find "mã", and I think that is acceptable for a first version.

Take two rows. The first has MaChiTieu "Chi lương" and FunctionSql "fnLuong(1)"; the second has MaChiTieu "Chi khác" and a null FunctionSql; SetFunctionSql is null in both. Under the present lines both rows reach the base every time. With "chi LƯƠNG" typed and Enter pressed, the words are "chi" and "LƯƠNG". The first row contains both and stays. The second contains only "chi" and is removed. The base receives one row, and the bar reads "1/2 chỉ tiêu".

If the user types only spaces instead, the split yields no words. The filtering step then returns before it touches the data set, both rows reach the base, and the count is blank. The same early return covers the first load, so an unfiltered list hands over exactly the data set that was loaded. It also keeps that path away from the new controls, which matters should the base ever refresh before InitializeComponent has run.

I keep the applied words separate from the text in the box. A refresh that happens while the user is halfway through typing then still uses the last confirmed filter, and the count agrees with the rows shown. Filtering on every keystroke would be livelier, but each pass goes through OnRefresh and so loads the data again, which is too much for single letters. Enter is a clear and cheap trigger.

Enter and Escape need care, since a form can assign both keys to its accept and cancel buttons, and the base may well do so. A KeyDown handler on the text box could come too late. Overriding ProcessCmdKey lets this form see the keys first. It acts only while the filter box has the focus; everything else goes to the base implementation. Escape is consumed only when there is text in the box or a filter in force, so with an empty bar it keeps whatever meaning the base gives it.

The bar itself is a panel docked to the bottom edge, holding a caption, the text box and the count. I leave ClientSize at 786 by 528, so the bar's 30 pixels come out of the existing area. A control added last to the form is laid out before the earlier ones, so a grid that fills the form shrinks to make room. If the base anchors its grid instead of docking it, the two would overlap, and that has to be checked on screen. The panel also gets the last tab position by default, so it should not take the initial focus.

I write the Windows Forms types with their full names. The file imports RALNOBEX.Controls and the static members of PublicClass, either of which could plausibly declare a type called Label, Panel or TextBox, and a plain import might then become ambiguous. System.Data does get an import, since DataSet and DataRow are unlikely to clash. The opening comment says OnRefresh loads the data set, which would become only half the story, so it needs to mention the filter, and the summary above InitializeComponent should mention the bar.

FormKQT09Viewer creates this form through the parameterless constructor, and that stays valid as it is. One consequence is worth knowing: a row just added that does not match the filter will not appear until the filter is cleared. The visible count hints at this, which is the main reason I want it in the bar. I also assume the rows sit in the first table of the data set; that is probably so for a single-table catalog, but deserves a look.

A test should pin down that no filter leaves every row, that all words are required but may fall in different fields, that case is ignored, that null fields are harmless, and that brackets and percent signs are taken literally. It should also cover a filter matching nothing, where the count is "0/2 chỉ tiêu" for the two rows above and the base has to cope with an empty table. Finally, two refreshes in a row should give the same rows, and Escape should bring the full list back.

@@ -1,20 +1,26 @@
 /*
  * Catalog list for the KQT09_DM table, built on the shared lister base. Add and edit each create a
  * new FormKQT09Editor before calling the base, so the base always works with a fresh editor.
- * OnRefresh loads the data set, and OnFillData sets the column layout before the base fills the
- * grid.
+ * OnRefresh loads the data set and drops the rows that the filter bar excludes, and OnFillData
+ * sets the column layout before the base fills the grid.
  */
 using RALNOBEX.Controls;
 using static RALNOBEX.PublicClass;
 using NorvaVel;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 namespace RALNOBEX.ReportForms
 {
     public class FormKQT09OneLister : FormListLister
     {
+        // Fields in which the filter bar looks for the typed words.
+        private static readonly string[] FilterFieldNames = { "MaChiTieu", "FunctionSql", "SetFunctionSql" };
         private IContainer components;
+        private System.Windows.Forms.TextBox indicatorFilterBox;
+        private System.Windows.Forms.Label indicatorCountLabel;
+        private string[] indicatorFilterWords = new string[0];
 
         public FormKQT09OneLister()
         {
@@ -87,7 +93,9 @@
 
         public override void OnRefresh()
         {
-            this.LocalDataSet = new ReportDeclarationDataAccess().KQT09GetDataSet();
+            DataSet dataSet = new ReportDeclarationDataAccess().KQT09GetDataSet();
+            this.FilterIndicators(dataSet);
+            this.LocalDataSet = dataSet;
             base.OnRefresh();
         }
 
@@ -99,6 +107,61 @@
         }
 
         /// <summary>
+        /// In the filter box, Enter applies the typed words and Escape clears the filter. The keys are
+        /// taken here so that they do not trigger buttons of the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.indicatorFilterBox.Focused)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    this.ApplyIndicatorFilter();
+                    return true;
+                }
+                if (keyData == System.Windows.Forms.Keys.Escape
+                    && (this.indicatorFilterBox.TextLength > 0 || this.indicatorFilterWords.Length > 0))
+                {
+                    this.indicatorFilterBox.Clear();
+                    this.ApplyIndicatorFilter();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyIndicatorFilter()
+        {
+            this.indicatorFilterWords = this.indicatorFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.indicatorCountLabel.Text = string.Empty;
+            this.OnRefresh();
+        }
+
+        private void FilterIndicators(DataSet dataSet)
+        {
+            if (this.indicatorFilterWords.Length == 0)
+                return;
+            // RemoveAt only drops the row from memory; it does not mark it for deletion.
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            int total = rows.Count;
+            for (int index = total - 1; index >= 0; --index)
+            {
+                if (!this.MatchesIndicatorFilter(rows[index]))
+                    rows.RemoveAt(index);
+            }
+            this.indicatorCountLabel.Text = string.Format("{0}/{1} chỉ tiêu", rows.Count, total);
+        }
+
+        // Every word must occur in at least one of the fields.
+        private bool MatchesIndicatorFilter(DataRow row)
+        {
+            return Array.TrueForAll(this.indicatorFilterWords, word =>
+                Array.Exists(FilterFieldNames, fieldName =>
+                    row[fieldName].ToString().IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Sets up the filter bar at the bottom edge and the row styles.
         /// Rows with a null or zero RecordType are drawn in bold; rows whose MaChiTieu matches the
         /// pattern are drawn in italics.
         /// </summary>
@@ -106,6 +169,11 @@
         {
             DynamicFontColorClass fontColorClass1 = new DynamicFontColorClass();
             DynamicFontColorClass fontColorClass2 = new DynamicFontColorClass();
+            System.Windows.Forms.Panel filterPanel = new System.Windows.Forms.Panel();
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            this.indicatorFilterBox = new System.Windows.Forms.TextBox();
+            this.indicatorCountLabel = new System.Windows.Forms.Label();
+            filterPanel.SuspendLayout();
             this.SuspendLayout();
             this.ClientSize = new Size(786, 528);
             fontColorClass1.DynamicBackColor = Color.White;
@@ -118,6 +186,19 @@
             fontColorClass2.DynamicFontStyle = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Italic);
             this.DynamicFontColors.Add(fontColorClass1);
             this.DynamicFontColors.Add(fontColorClass2);
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(8, 8);
+            filterLabel.Text = "Tìm (Enter để lọc):";
+            this.indicatorFilterBox.Location = new Point(130, 5);
+            this.indicatorFilterBox.Size = new Size(320, 20);
+            this.indicatorCountLabel.AutoSize = true;
+            this.indicatorCountLabel.Location = new Point(460, 8);
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(this.indicatorFilterBox);
+            filterPanel.Controls.Add(this.indicatorCountLabel);
+            filterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            filterPanel.Size = new Size(786, 30);
+            this.Controls.Add(filterPanel);
             this.LocalFieldCount = 0;
             this.LocalFieldName = "ID";
             this.LocalKeyField = "ID";
@@ -126,6 +207,8 @@
             this.OrderFieldNames = "ID";
             this.ShowMergeButton = false;
             this.Text = "Danh mục chỉ tiêu '[09/BFC_NS]";
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
